Bringing up an auxiliary or ancillary device on a connectable device takes two separate calls, one for its IP endpoint and one for its firmware components. For an auxiliary, the first wants the device key and the second a name, so callers must keep the two in step themselves. We want each kind to be connectable in one call that takes everything together. A null endpoint should still mean disconnect, with no components reported afterwards. Existing members and implementers must keep working unchanged. The auxiliary endpoint comment also wrongly says the ancillary is disconnected; please correct it.

The interface splits the arrival of a secondary device into two steps. For an auxiliary, AssociateAuxiliaryDevice takes an AuxiliaryDeviceInfo and an IPEndPoint, and SetAuxiliaryDeviceComponents takes a string name and the component list. The comment on the second admits the consequence: association and disconnection go by key, components go by name, and callers must keep the two identities in step. Nothing in the contract lets a caller hand over both identities at once, so every call site has to carry that pairing on its own.

The ancillary side is milder, because AssociateAncillaryDevice and SetAncillaryDeviceComponents both use the name. It still has the second half of the problem, which is the null endpoint. A null there is documented as a request to disconnect, so a caller that always follows association with a component report ends up describing the firmware of a device it has just asked to drop. The caller has to remember to test the endpoint between the two calls, and the auxiliary path needs the same test.

The obvious place for a combined operation is a new interface member, but that would oblige every implementer to supply it. Two EthernetDevice classes implement this interface with explicit members, and both would stop compiling. A default body on the interface would avoid that only where the language version and target runtime support it, and I don't want this contract to depend on that. The behaviour I need is purely a composition of existing members, so extension methods on IConnectableDevice fit: implementers are untouched and any holder of the interface gets the call.

Changing SetAuxiliaryDeviceComponents to take the key would remove the mismatch more thoroughly, but it alters a signature that is already implemented and that ConnectedSocketHandler already calls. Deriving the name from the key inside the new method is also tempting, but that means assuming something about what AuxiliaryDeviceInfo carries and how it maps to the name. So the new method asks for both explicitly. It doesn't verify that they describe the same auxiliary, and its comment says so; what it gives is one place where the pair is supplied together.

I associate first and report components second. The endpoint decides whether there is a device to describe at all, so it has to be dealt with before the components, and a null endpoint then ends the operation naturally. The implementations probably don't mind the order, but it is worth checking that neither expects components before an endpoint.

Take an auxiliary with key K, name "Aux1", endpoint 192.168.0.20:5000 and two components. Today the caller writes AssociateAuxiliaryDevice(K, endpoint) and then SetAuxiliaryDeviceComponents("Aux1", components). With the new ConnectAuxiliaryDevice the caller passes all four values once, and the device receives exactly those two calls, in that order, with the same arguments. The implementer sees no difference, which is what makes it safe to move call sites over one at a time.

Now take the same auxiliary with a null endpoint. Written as two unconditional calls, the device gets an association with null, meaning disconnect, and then a component list for "Aux1". Through the combined call it gets only the association with null. The ancillary version behaves the same way for a name such as "Anc1": one call to AssociateAncillaryDevice with null, and nothing to SetAncillaryDeviceComponents.

I leave the component sequence alone. It is neither copied nor enumerated, and an empty list is still reported when the endpoint is present, since an empty report is not the same thing as no report. If the association throws, the exception reaches the caller and the components are not sent. The pair is also not atomic: another thread could act on the device between the two calls, exactly as it can when they are written out by hand, so any locking a caller relies on stays its own concern.

Several comments need attention as well. The endpoint parameter of AssociateAuxiliaryDevice says that the ancillary will be disconnected when it is null, which looks like text carried over from the ancillary member. Since the new method leans on precisely that rule, it should say auxiliary. The four existing members should also point to the combined calls, otherwise someone reading the interface would not learn they exist, and the warning about keeping identities in step stays true for anyone using the separate members.

Both new methods are public and sit in the same namespace as the interface, so code that already imports it can use them without anything further. The existing using lines cover IPEndPoint and the collection type. Because the implementers define their members explicitly, the new names are unlikely to clash with anything; a private AssociateAncillaryDevice(string) helper in those classes has a different name from either method.

A test should use a recording implementation of IConnectableDevice. With an endpoint it should pin the order of the two calls and that key, name, endpoint and the same component instance arrive untouched. With null it should pin that one association call is made and no components are reported, for both kinds of device. An empty component list with a valid endpoint deserves its own case, so that nobody later folds it into the null path.

@@ -9,6 +9,10 @@
     /// Represents an object, used by the Link protocol, which handles the lifetime of a
     /// single discovered device.  
     /// </summary>
+    /// <remarks>
+    /// Auxiliary and ancillary devices can be connected with a single call through
+    /// <see cref="ConnectableDeviceExtensions"/>.
+    /// </remarks>
     public interface IConnectableDevice
     {
         /// <summary>
@@ -63,7 +67,10 @@
         /// Sets the IP endpoint for the auxiliary associated with the device
         /// </summary>
         /// <param name="auxiliaryKey">The device key identifying the auxiliary device</param>
-        /// <param name="ipEndPoint">The IP endpoint to be associated with the auxiliary device. If null the ancillary will be disconnected.</param>
+        /// <param name="ipEndPoint">The IP endpoint to be associated with the auxiliary device. If null the auxiliary will be disconnected.</param>
+        /// <remarks>
+        /// Use <see cref="ConnectableDeviceExtensions.ConnectAuxiliaryDevice"/> to supply the components as well.
+        /// </remarks>
         void AssociateAuxiliaryDevice(AuxiliaryDeviceInfo auxiliaryKey, IPEndPoint ipEndPoint);
 
         /// <summary>
@@ -71,6 +78,9 @@
         /// </summary>
         /// <param name="name">The ancillary name</param>
         /// <param name="ipEndPoint">The IP endpoint to be associated with the ancillary device. If null the ancillary will be disconnected.</param>
+        /// <remarks>
+        /// Use <see cref="ConnectableDeviceExtensions.ConnectAncillaryDevice"/> to supply the components as well.
+        /// </remarks>
         void AssociateAncillaryDevice(String name, IPEndPoint ipEndPoint);
 
         /// <summary>
@@ -78,13 +88,17 @@
         /// </summary>
         /// <param name="name">The ancillary name</param>
         /// <param name="components">List of components</param>
+        /// <remarks>
+        /// Use <see cref="ConnectableDeviceExtensions.ConnectAncillaryDevice"/> to supply the IP endpoint as well.
+        /// </remarks>
         void SetAncillaryDeviceComponents(String name, IEnumerable<DeviceComponent> components);
 
         /// <summary>
         /// This is the auxiliary counterpart of SetAncillaryDeviceComponents. Unlike the other
         /// auxiliary members, it identifies the device by a name string. Here an auxiliary is
         /// addressed by name, while Associate and Disconnect address it by AuxiliaryDeviceInfo, so
-        /// callers must keep the two identities in step.
+        /// callers must keep the two identities in step. Use
+        /// <see cref="ConnectableDeviceExtensions.ConnectAuxiliaryDevice"/> to supply both together.
         /// </summary>
         void SetAuxiliaryDeviceComponents(string name, IEnumerable<DeviceComponent> components);
 
@@ -95,4 +109,48 @@
         /// </summary>
         IList<string> AncillariesRequiringSetupSendRequest { get; }
     }
+
+    /// <summary>
+    /// Connects the auxiliary and ancillary devices of a connectable device with a single call.
+    /// </summary>
+    public static class ConnectableDeviceExtensions
+    {
+        /// <summary>
+        /// Associates an auxiliary with the device and then sets its firmware components.
+        /// The key and the name must identify the same auxiliary; this is not verified.
+        /// </summary>
+        /// <param name="device">The device which the auxiliary belongs to</param>
+        /// <param name="auxiliaryKey">The device key identifying the auxiliary device</param>
+        /// <param name="name">The auxiliary name</param>
+        /// <param name="ipEndPoint">The IP endpoint of the auxiliary. If null the auxiliary will be disconnected and no components are set.</param>
+        /// <param name="components">List of components</param>
+        public static void ConnectAuxiliaryDevice(this IConnectableDevice device, AuxiliaryDeviceInfo auxiliaryKey,
+            string name, IPEndPoint ipEndPoint, IEnumerable<DeviceComponent> components)
+        {
+            device.AssociateAuxiliaryDevice(auxiliaryKey, ipEndPoint);
+
+            if (ipEndPoint != null)
+            {
+                device.SetAuxiliaryDeviceComponents(name, components);
+            }
+        }
+
+        /// <summary>
+        /// Associates an ancillary with the device and then sets its firmware components.
+        /// </summary>
+        /// <param name="device">The device which the ancillary belongs to</param>
+        /// <param name="name">The ancillary name</param>
+        /// <param name="ipEndPoint">The IP endpoint of the ancillary. If null the ancillary will be disconnected and no components are set.</param>
+        /// <param name="components">List of components</param>
+        public static void ConnectAncillaryDevice(this IConnectableDevice device, string name,
+            IPEndPoint ipEndPoint, IEnumerable<DeviceComponent> components)
+        {
+            device.AssociateAncillaryDevice(name, ipEndPoint);
+
+            if (ipEndPoint != null)
+            {
+                device.SetAncillaryDeviceComponents(name, components);
+            }
+        }
+    }
 }
